When a termbase list, term lookup, termbase search or term listing comes back empty, nobody can tell whether the response was missing, arrived without its collection, or really held nothing. A conversion that fails part way leaves no record of which member was at fault, and nothing shows what a lookup was asked for. Please make these conversions and the building of lookup requests leave trace output that tells these cases apart. Segment text and response values must stay out of that output. Results and exceptions must remain as they are today.

Four methods here turn an API response into this provider's own types, and each starts with a guard that returns an empty result. In ConvertTermbasesResponseToLcTermbases a null termbasesResponse and a null Termbases collection both lead to the same new List<LCTermbase>(). ConvertTermsLookupResponseToTermMatchs does the same with TermMatches. The two methods that convert a whole response go further: their guards also cover a collection that is present but has no elements. Returning something empty is a sensible contract, but the reason is thrown away at the moment it is known.

That matters because TerminologyServiceClient returns these results directly from its own methods. From there on, an empty list is all anybody has. A user who sees no terms could be looking at a termbase with no hit, a response that never materialised, or a payload whose collection was absent. The first is ordinary and the other two deserve attention, so the guard is the right place to say which one it was.

The second gap is failure inside DeserializeObject. The conversion goes through JSON text, so a value that does not fit the target type throws from the serializer. The exception does propagate, but this class records nothing about it, and if some caller catches it and carries on, the location is lost. JsonSerializerSettings has an Error callback that is handed the failing object and the path, and all four deserialize calls already share DefaultJsonSerializerSettings. Hooking in there covers all of them without a try/catch in each method.

Two properties of that callback need care. It can swallow an error if Handled is set, so TraceConversionError never touches Handled and the same exception still reaches the caller. It is also raised again as the error climbs through each enclosing object, which would give several lines for one fault. Comparing CurrentObject with ErrorContext.OriginalObject keeps only the innermost call, which is the one that names the useful type.

I leave the exception message out of the trace on purpose. Newtonsoft messages for failed conversions often quote the offending value, and in this class such a value may be a customer's term. The exception type name, the path and the name of the type being filled are enough to find the fault. The same reasoning applies to the lookup request: I trace the length of the segment text and never the text.

For output I use System.Diagnostics.Trace. The class is static, its visible imports bring in no logger, and its public methods take none, so passing one in would change signatures that TerminologyServiceClient calls. A private TraceSource is the other candidate, but it has its own listener list and is only reachable through configuration, whereas Trace writes to the shared listeners any host can attach. Whether the wider program has a preferred logger still has to be checked; if it does, only the few trace calls need to be redirected.

The levels follow from the cases. A missing response or a missing collection is a warning, because the service should normally supply both. A collection that is there but empty is informational, as is a successful conversion with its count. In the two list methods an empty source collection passes the guard and is converted as before, so it shows up as zero items converted; that differs in wording from the other two methods but still cannot be mistaken for a missing collection.

Take a SearchTermsResponse whose Terms is null. Under the present lines ConvertToListTermsResponse returns a new ListTermsResponse and says nothing. Under the new lines it returns the same kind of empty object and writes the warning "TerminologyConverter: SearchTermsResponse carries no collection, returning empty ListTermsResponse." With Terms present but holding no elements, the result is again empty, and the line is informational and reads "TerminologyConverter: SearchTermsResponse is empty, returning empty ListTermsResponse." Today those two inputs cannot be told apart.

For a failure, suppose the second item of a termbase list has a member called Id whose value cannot be converted. Today the deserialize call throws and the class leaves no trace. Afterwards it throws the same exception, preceded by one error line that gives the exception type, the path [1].Id and LCTermbase as the type being filled.

The lookup request gets one informational line before it is built: the two locales, the text length, the number of termbase ids, the search type, and the fuzzy similarity, slop and minimum score. Those are the inputs that usually explain why a lookup finds too little or too much. Text and termbaseIds are simply assigned to the request today, so a null in either is accepted, and the trace must accept it too; both are read with a null fallback to 0. A null language or null provider settings already fails while the request is built, so reading them slightly earlier brings no new kind of failure.

Some things remain uncovered. A property whose JSON name has no counterpart on the target is still dropped quietly. Treating missing members as errors would be the obvious switch, but it would turn conversions that succeed today into exceptions, and the serializer's own verbose tracing would write out whole payloads. The SerializeObject calls also stay without settings, since passing the shared ones would omit default values from the intermediate JSON. So a failure while serializing the source is not traced here.

A test can attach a listener to Trace.Listeners and check the level and wording for a null response, a null collection and an empty one, along with the unchanged empty result. It should also feed in a value that cannot be converted and assert that the exception still surfaces, that exactly one error line appears, and that the bad value is not in it. For the lookup request, a distinctive segment text must be absent from the output while its length is present, and null text and null ids must still produce a request.

@@ -3,9 +3,11 @@
  * converted by serializing the source object to JSON and deserializing it into the target type, so
  * values carry over only where JSON property names agree. Null or empty responses give empty
  * results instead of null. Lookup requests are built directly from the segment text, the languages
- * and the provider settings.
+ * and the provider settings. Outcomes are reported through System.Diagnostics.Trace, without
+ * segment text or response values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,25 +35,69 @@
         // This ensures that null values are not serialized when serializing
         // This is useful when for instance part of the object graph is initialized before serializing
         DefaultValueHandling = DefaultValueHandling.Ignore,
-        NullValueHandling = NullValueHandling.Ignore
+        NullValueHandling = NullValueHandling.Ignore,
+        // Reports where a conversion fails; the exception itself still reaches the caller
+        Error = TraceConversionError
     };
+
+    private const string TracePrefix = nameof(TerminologyConverter) + ": ";
+
+    /// <summary>
+    /// The serializer raises Error again for every enclosing object, so only the innermost call is
+    /// traced. The exception message can quote response values and is left out.
+    /// </summary>
+    private static void TraceConversionError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+    {
+        if (args.CurrentObject != args.ErrorContext.OriginalObject)
+            return;
+        Trace.TraceError($"{TracePrefix}{args.ErrorContext.Error.GetType().Name} at '{args.ErrorContext.Path}' " +
+            $"while filling {args.CurrentObject?.GetType().Name ?? "the result"}.");
+    }
+
+    /// <summary>
+    /// Tells a missing response or collection (warning) from one that is really empty (information).
+    /// </summary>
+    private static void TraceEmptyResult(object response, object items, string target)
+    {
+        if (response == null)
+            Trace.TraceWarning($"{TracePrefix}no response received, returning empty {target}.");
+        else if (items == null)
+            Trace.TraceWarning($"{TracePrefix}{response.GetType().Name} carries no collection, returning empty {target}.");
+        else
+            Trace.TraceInformation($"{TracePrefix}{response.GetType().Name} is empty, returning empty {target}.");
+    }
+
+    private static void TraceConverted(int count, string target)
+    {
+        Trace.TraceInformation($"{TracePrefix}converted {count} item(s) to {target}.");
+    }
 
     public static List<LCTermbase> ConvertTermbasesResponseToLcTermbases(TermbasesResponse termbasesResponse)
     {
         if (termbasesResponse == null || termbasesResponse.Termbases == null)
+        {
+            TraceEmptyResult(termbasesResponse, null, nameof(LCTermbase) + " list");
             return new List<LCTermbase>();
+        }
         // Only the Termbases collection is round-tripped, giving one LCTermbase per item in the
         // source list.
         var tmp = JsonConvert.SerializeObject(termbasesResponse.Termbases);
-        return JsonConvert.DeserializeObject<List<LCTermbase>>(tmp, DefaultJsonSerializerSettings);
+        var result = JsonConvert.DeserializeObject<List<LCTermbase>>(tmp, DefaultJsonSerializerSettings);
+        TraceConverted(result.Count, nameof(LCTermbase) + " list");
+        return result;
     }
 
     public static List<TermMatch> ConvertTermsLookupResponseToTermMatchs(LookupTermsResponse response)
     {
         if (response == null || response.TermMatches == null)
+        {
+            TraceEmptyResult(response, null, nameof(TermMatch) + " list");
             return  new List<TermMatch>();
+        }
         var tmp = JsonConvert.SerializeObject(response.TermMatches);
-        return JsonConvert.DeserializeObject<List<TermMatch>>(tmp, DefaultJsonSerializerSettings);
+        var result = JsonConvert.DeserializeObject<List<TermMatch>>(tmp, DefaultJsonSerializerSettings);
+        TraceConverted(result.Count, nameof(TermMatch) + " list");
+        return result;
     }
 
     /// <summary>
@@ -61,6 +107,11 @@
     public static LookupTermsRequest ConvertToLookupTermsRequest(string text, ILanguage source, ILanguage destination, IProviderSettings providerSettings, 
         Model.SearchType searchType, List<string> termbaseIds)
     {
+        // The segment text is customer content, so only its length is traced.
+        Trace.TraceInformation($"{TracePrefix}lookup {source.Locale} -> {destination.Locale}, " +
+            $"{text?.Length ?? 0} character(s), {termbaseIds?.Count ?? 0} termbase(s), search type {searchType}, " +
+            $"similarity {providerSettings.FuzzySettings.Similarity}, slop {providerSettings.FuzzySettings.Slop}, " +
+            $"minimum score {providerSettings.FuzzySettings.MinimumScore}.");
         return new LookupTermsRequest()
         {
             SegmentText = text,
@@ -78,20 +129,30 @@
         // An empty Termbases list also short-circuits to a new, empty response instead of being
         // converted.
         if (response == null || response.Termbases == null || !response.Termbases.Any())
+        {
+            TraceEmptyResult(response, response?.Termbases, nameof(FindTermbasesResponse));
             return new FindTermbasesResponse();
+        }
         // Unlike the termbase list conversion above, the whole response object is serialized, so
         // its other top-level members carry over too where names match.
         var data=JsonConvert.SerializeObject(response);
-        return JsonConvert.DeserializeObject<FindTermbasesResponse>(data, DefaultJsonSerializerSettings);
+        var result = JsonConvert.DeserializeObject<FindTermbasesResponse>(data, DefaultJsonSerializerSettings);
+        TraceConverted(response.Termbases.Count(), nameof(FindTermbasesResponse));
+        return result;
     }
 
     public static Integration.Terminology.ListTermsResponse ConvertToListTermsResponse(SearchTermsResponse response)
     {
         // A response with no terms gives an empty ListTermsResponse.
         if (response == null || response.Terms == null || !response.Terms.Any())
+        {
+            TraceEmptyResult(response, response?.Terms, nameof(Integration.Terminology.ListTermsResponse));
             return new Integration.Terminology.ListTermsResponse();
+        }
         var data=JsonConvert.SerializeObject(response);
-        return JsonConvert.DeserializeObject<Integration.Terminology.ListTermsResponse>(data, DefaultJsonSerializerSettings);
+        var result = JsonConvert.DeserializeObject<Integration.Terminology.ListTermsResponse>(data, DefaultJsonSerializerSettings);
+        TraceConverted(response.Terms.Count(), nameof(Integration.Terminology.ListTermsResponse));
+        return result;
     }
 
     /// <summary>
